The document list lets the user press the first, previous, next and last page buttons at any time. On page 1, "previous" asks the service for page 0. On the final page, "next" asks for a page past the end. Each such press runs a full reload that leads nowhere.

The paging commands should be available only when there is a page in that direction. First and previous should be unavailable on page 1, and next and last unavailable on the final page. Availability should follow the current page and page count as they change. Pressing one of these commands at the edge will therefore no longer act as a reload.

The four paging commands are declared with a plain RelayCommand attribute, so nothing ever tells a bound button that it has nowhere to go. GoPrevious subtracts one from CurrentPage and reloads, and its own comment admits that no bound is checked. GoNext adds one and reloads in the same way. The view model already holds both numbers needed to decide this, CurrentPage and TotalPages, but neither has any link to the commands.

The cost is more than a wasted page query. The comment in GoFirst says that every paging command goes through LoadDataAsync, which refetches document types and series before the page. A press at the edge therefore pays for the whole sequence and, assuming the service corrects the number it is given, shows the same page again. It also makes the list depend on how the service treats page numbers that are out of range, which this screen has no reason to provoke.

Two rules cover all four commands. Going back makes sense when CurrentPage is greater than 1, and going forward when CurrentPage is less than TotalPages. First and previous share one condition and next and last share the other, so I write two predicates instead of four that would have to be kept in step. They plug into the CanExecute argument of RelayCommand, and I keep them as small protected methods directly below the first command that uses each one.

A predicate alone is not enough, because a button asks again only when the command raises its change notification. CurrentPage affects both conditions, so a change to it has to notify all four commands. TotalPages appears only in the forward condition, so it notifies just GoNext and GoLast. That second link matters when a reload leaves the page number alone but changes the count: on page 1, going from one page to three must enable the forward commands even though CurrentPage never moved.

I considered clamping inside the method bodies, for example returning early from GoPrevious on page 1. That would prevent the bad request, but the button would still look usable and do nothing when pressed, which is hardly better for the user. Clamping GoLast also makes little sense, since it deliberately assigns -1 to ask for the final page. Putting the rule in the command's availability keeps the method bodies as they are.

Take page 1 of 1. Today GoPrevious sets CurrentPage to 0 and GoNext sets it to 2, and both reload. With the conditions in place, 1 > 1 and 1 < 1 are both false, so all four commands are unavailable. Those are also the starting values of the two fields, so the buttons begin disabled and wake up once a load reports more pages. On page 3 of 4 both conditions hold; GoNext moves to 4, where 4 < 4 is false, so next and last switch off while first and previous stay on.

GoLast deserves a closer look because CurrentPage is briefly -1. During that time back is unavailable and forward is available, and the state settles when the load overwrites CurrentPage with the page the service reports. If that load fails, the value stays at -1, but GoLast remains available for another try. An empty list is safe too: with a count of 0, a page of 1 or 0 gives no forward movement. If the reported page is ever above the count, forward is off and back still offers a way out.

The comment in GoPrevious about requesting page 0 becomes false for a bound button, so it has to be rewritten. The command names do not change, so existing bindings should keep working, and DocumentMSIndexWindow still resolves the view model from the service container as before. It remains to be checked that the pager in the view honours CanExecute, as a WPF button does. A test should pin the four CanExecute answers on the first, a middle and the final page, and should check that changing only TotalPages raises the notification for GoNext and GoLast.

@@ -52,11 +52,21 @@
 
     /// <summary>
     /// The page to request; after each load it is overwritten with the page the service reports.
-    /// </summary>
-    [ObservableProperty]
+    /// Every change re-evaluates which paging commands can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int currentPage = 1;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Only the forward paging commands depend on the page count.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int totalPages = 1;
 
     [ObservableProperty]
@@ -266,7 +276,7 @@
         return SelectedItem != null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
         // Every paging command goes through LoadDataAsync, which also refetches document types and
@@ -275,7 +285,15 @@
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Shared by GoFirst and GoPrevious; false on page 1.
+    /// </summary>
+    protected bool CanGoBack()
+    {
+        return CurrentPage > 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast()
     {
         // The page that is shown afterwards is the one result.CurrentPage reports, not -1.
@@ -283,18 +301,28 @@
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Shared by GoNext and GoLast; false on the final page and when there are no pages. It stays
+    /// true while GoLast has CurrentPage at -1, so a failed load can be tried again.
+    /// </summary>
+    protected bool CanGoForward()
+    {
+        return CurrentPage < TotalPages;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoPrevious()
     {
-        // No bound is checked here; from page 1 this requests page 0, and the reported page is
-        // shown.
+        // No bound is checked here; CanGoBack disables the command on page 1, so a bound button
+        // does not request page 0.
         CurrentPage -= 1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext()
     {
+        // CanGoForward disables the command on the final page known from TotalPages.
         CurrentPage += 1;
         await LoadDataAsync();
     }
